A battle-end notification with more than 255 entries in deadAttackers or aliveDefenders is written with a wrong count, so the receiver misreads the rest without warning. Writing such a message should fail with an error naming the list and its size, before any list data goes out.

WriteToMsg casts deadAttackers.Count to a byte and then loops over the list to write its entries. The comment above that cast says each list must stay within 0 to 255 entries for the reader's loop to match, but nothing there enforces it. In C#'s default unchecked context the cast simply drops the high bits, so an oversized list gives no sign of trouble at the sending end. Message_Battle fills both lists with AddRange, which sets no limit of its own.

With 300 entries in deadAttackers, the present code writes a count of 44 and then goes on to write entries from the full list. A reader trusting that count stops after 44 and takes the bytes of the next entry for whatever should follow. With 256 entries the count becomes 0, which looks like an empty list. Under the new code both cases throw an InvalidOperationException that names deadAttackers, gives 300 or 256 as its size and states the limit of 255. A list of exactly 255 passes the check and is written as it is now.

I want both lists checked at the top of WriteToMsg rather than each beside its own count. If aliveDefenders were only checked when its turn came, deadAttackers would already be in the message by the time the error surfaced. Widening the count would change the wire format, and cutting the list to 255 would silently lose armies from the battle result, so refusing to write is the honest choice. One small private helper keeps the limit and the wording the same for both lists.

The comment about the single byte has to change too, since the limit becomes something the code enforces. A test should pin down that 255 entries still write, that 256 in either list throws with that list's name and size in the text, and that an oversized aliveDefenders leaves nothing written from deadAttackers. It still has to be checked how the code that sends messages treats an exception from WriteToMsg.

@@ -22,8 +22,10 @@
         }
         public override void WriteToMsg(NetMsg msg)
         {
-            // The count goes out as a single byte, so each list must stay within 0 to 255 entries
-            // for the reader's loop to match the number of entries written.
+            // Each count goes out as a single byte, so a list of more than 255 entries cannot be sent.
+            // Both lists are checked before either is written, so a failure leaves no partial list data.
+            CheckEntryCount(deadAttackers, "deadAttackers");
+            CheckEntryCount(aliveDefenders, "aliveDefenders");
             msg.Write((byte)deadAttackers.Count);
             for (int i = 0; i < deadAttackers.Count; ++i)
             {
@@ -33,6 +35,16 @@
             for (int i = 0; i < aliveDefenders.Count; ++i)
             {
                 msg.Write<ArmyInfo>(aliveDefenders[i]);
+            }
+        }
+        // Throws when a list has more entries than its one-byte count can state.
+        private static void CheckEntryCount(List<ArmyInfo> entries, string listName)
+        {
+            if (entries.Count > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "P_CZ_BattleEnd_Ntf cannot be written: {0} has {1} entries, but its one-byte count allows at most {2}.",
+                    listName, entries.Count, byte.MaxValue));
             }
         }
         public override bool ReadFromMsg(NetMsg msg)
